The monthly and yearly refresh schedules each spell out the same day and month properties, so any change to that pair has to be made twice and can drift. State the pair once, keeping both schedule types, their property names and their values as callers use them today.

MonthlySchedule declares Day and Month as plain integer properties, and YearlySchedule declares the same two again before adding Year. Nothing ties the copies together, so a change of type or a clarification made to one can easily miss the other. The duplication is small, but these are data carriers whose shape is all they have, so a mismatch would be a real fault.

I want a small abstract base, DayMonthSchedule, that holds the pair, with both schedules deriving from it. Letting YearlySchedule derive directly from MonthlySchedule would take fewer lines, but it would make a yearly schedule acceptable wherever a monthly one is expected, which is wrong. The summaries also show that Month is not quite the same thing in each: a monthly refresh falls on a day of every few months, while a yearly one falls on a day of a month. The base comment should say so, since the property is now declared in one place. Making the base abstract keeps anyone from creating a schedule that is neither kind.

Callers set YearlySchedule.Day and read MonthlySchedule.Month through the concrete types, and inherited public properties compile the same way there. A yearly schedule given Day 15, Month 3 and Year 2 returns 15, 3 and 2 under the present declarations and under the new ones. A new MonthlySchedule still starts with Day and Month at 0, because neither the old nor the new properties have an initialiser.

The one visible difference is to reflection: Day and Month are now declared on the base type. A serializer that lists derived members first may therefore write Year ahead of Day and Month. Names and values do not change, and a reader that matches by name is unaffected, but whether anything depends on the order still has to be checked. A test should round-trip both schedules with distinct values and pin the property names, including that a monthly schedule gains no Year.

@@ -84,21 +84,25 @@
         public string WeekDays { get; set; }
     }
 
-    /// <summary>A refresh on a day of every few months.</summary>
-    public class MonthlySchedule
+    /// <summary>
+    /// The day and month that a monthly and a yearly schedule both carry. In a monthly schedule the
+    /// month counts the months between refreshes, in a yearly one it is a month of the year.
+    /// </summary>
+    public abstract class DayMonthSchedule
     {
         public int Day { get; set; }
 
         public int Month { get; set; }
     }
 
+    /// <summary>A refresh on a day of every few months.</summary>
+    public class MonthlySchedule : DayMonthSchedule
+    {
+    }
+
     /// <summary>A refresh on a day of a month every few years.</summary>
-    public class YearlySchedule
+    public class YearlySchedule : DayMonthSchedule
     {
-        public int Day { get; set; }
-
-        public int Month { get; set; }
-
         public int Year { get; set; }
     }
 }
